Receiving from a socket only works as all or nothing. The caller names a size, an array of that size is allocated up front, and nothing arrives until every byte is in. A large transfer therefore sits in memory whole, cannot be processed on the way, and cannot exceed what an int can count.

Let callers receive a payload as a series of blocks of a size they choose, with a total that may be a long. The last block may be shorter, and a block cut off by the connection ending is dropped. An unusable block size must be reported as an error. Existing calls must behave as they do now.

The present receive loop allocates `new byte[byteCount]` once and keeps a `remainder` that starts at `byteCount`. Each pass asks for `remainder` bytes at offset `byteCount - remainder`, and the loop runs while `remainder > 0 && !shutdown`. The read counts go through a `Multicast` over an `AsyncSubject<int>`, which holds only the last count until the loop completes. Only then does the selector turn that count into the buffer. The observer sees one array at the very end, or nothing if the peer closes.

That suits a small header or a fixed record, but it is awkward for a long payload. Memory use equals the payload size, the consumer cannot write anything to disk or report progress while data comes in, and `byteCount` is an int. A caller could loop over smaller requests by hand, but it would have to carry its own remainder and work out from an empty completion that the peer has gone. The loop here already tracks both facts, so this is where the work belongs.

The cause is that one array plays two roles: it is the unit of delivery and also the total to wait for. If I separate those, the same loop serves both uses. `remainder` keeps counting the whole request, while a `block` array and a `filled` count describe the piece being assembled. The single-value form then becomes the case where the block is as large as the request.

So I add `WhenDataBlocksReceived`, taking a long `byteCount`, an int `blockSize` and the flags, and let `WhenDataReceived` with flags call it with `byteCount` for both sizes. I prefer a separate name to another overload of `WhenDataReceived`, because a run of integer arguments followed by an enum is easy to misread at the call site, and the new method promises something different: many values rather than at most one.

One alternative is a thin outer loop that calls `WhenDataReceived` once per block. It is short, but it has to infer a closed connection from an inner sequence that completes empty, and it sets up the receive delegate again for every block. Another is to emit whatever each receive returns. That delivers sooner, but the piece sizes then depend on how the network splits the data. Full blocks give the consumer predictable sizes, and they keep the one-value form a plain special case.

Take a request for 4 bytes where the first receive reads 3 and the second reads 1. Today the second receive goes to offset 3 with length 1, `remainder` reaches 0, and the buffer is emitted followed by completion. In the new form, `filled` is 3 after the first read, which is not `block.Length`, so `Where` holds it back. The second receive again asks for 1 byte at offset 3, `filled` becomes 4, and the same 4 bytes are emitted before completion.

Now take 10 bytes with a block size of 4. Today the only way to get them in one call is a single array of 10. With blocks, the first array has length 4, and once it is full `remainder` is 6, so the next also has length 4. After that `remainder` is 2 and `Math.Min(blockSize, remainder)` gives a last array of 2. The observer gets lengths 4, 4 and 2, then completion. Because each receive asks for no more than `block.Length - filled`, it never takes bytes that belong to the following block.

If the peer closes after 6 of those 10 bytes, the first block has been delivered and the second holds 2 bytes. The zero-byte read sets `shutdown`, leaves `filled` at 2, and `Where` rejects it, so the sequence completes with one block and the 2 bytes are dropped. That follows the rule the one-value form has today, where a peer shutdown ends the sequence without a value. A consumer that must tell a truncated transfer from a complete one can add up the block lengths and compare them with its total, which I state in the documentation.

The new parameter brings one trap. A block size of 0 with bytes still to come would issue a zero-length receive, and a count of 0 is exactly how the loop recognises a closed peer. The result would be one empty block and then a quiet completion that looks like a disconnect. I therefore throw an `ArgumentOutOfRangeException` when `byteCount > 0 && blockSize <= 0`. It sits inside the existing `try`, whose handler presumably passes the exception to the observer as it does other setup failures; that is worth confirming.

The check has to depend on `byteCount > 0`, because the one-value form passes its count as the block size. A request for 0 bytes today allocates an empty array, never enters the loop and completes without a value, and that must not turn into an argument error. A negative count still fails at the array allocation just as it does now, since `Math.Min` of two equal values hands the same negative number to `new byte[...]`.

Ownership of the arrays matters once there is more than one. An observer may queue a block and write it later, so reusing a single array would overwrite data it still holds. `Select` therefore hands over the full array and puts a fresh one in its place before returning. While a block is being handled, the next array already exists, so this method holds about two blocks at a time. After the last block the replacement has length 0, which costs next to nothing.

With this in place, `Multicast`, the `AsyncSubject` and the null marker have no purpose, and the `System.Reactive.Subjects` import goes with them. The value now leaves on the final read instead of on the loop's completion, but the observer still gets the value first and completion second. A slow observer holds back the next receive, which is welcome for large transfers. The comments about the last read count and the null result have to be rewritten too, as does the header that describes a single emission.

Tests over a loopback socket pair should pin down the one-value form with a split send, the 4, 4 and 2 case, and a total that is an exact multiple of the block size, which must not produce a trailing empty block. They should also cover a close in the middle of a block, a request for 0 bytes through the old entry point, and a block size of 0 reaching `OnError`. One more should keep every received block and compare the contents at the end, so that any sharing of arrays shows up.

@@ -1,16 +1,17 @@
 /*
- * Reads exactly the requested number of bytes from a socket as an observable that yields one
- * value, by issuing repeated asynchronous receives until the buffer is full or the peer sends a
- * zero-length read. Each receive fills the next unfilled part of one shared buffer. A running
- * remainder and a shutdown flag decide whether the loop goes on. When the loop ends, the filled
- * buffer is emitted once and the sequence completes. A peer shutdown, or a shutdown, disconnect or
- * reset socket error, ends it with completion and no value.
+ * Reads exactly the requested number of bytes from a socket as an observable, by issuing repeated
+ * asynchronous receives until everything has arrived or the peer sends a zero-length read. The
+ * data comes as a sequence of blocks of a chosen size, or as one value, which is a single block as
+ * large as the request. Each receive fills the next unfilled part of the current block. A running
+ * remainder and a shutdown flag decide whether the loop goes on. A block is emitted as soon as it
+ * is full, and the sequence completes after the last one. A peer shutdown, or a shutdown,
+ * disconnect or reset socket error, ends it with completion, and a block that is not full by then
+ * is dropped.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Net.Sockets;
 
 namespace Replay.Agent.Implementation.Transfer
@@ -41,11 +42,37 @@
             int byteCount,
             SocketFlags flags)
         {
+            // One block as large as the whole request gives a single value, or none if the
+            // connection ends before the block is full.
+            return socket.WhenDataBlocksReceived(byteCount, byteCount, flags);
+        }
+
+        /// <summary>
+        /// Observes data from the socket as a sequence of blocks, each emitted once it is full.
+        /// If the connection ends early, the sequence completes and an unfinished block is
+        /// dropped, so compare the sum of the block lengths with the requested size to detect it.
+        /// </summary>
+        /// <param name="socket">Extended socket</param>
+        /// <param name="byteCount">Requested data size over all blocks</param>
+        /// <param name="blockSize">Size of each block; the last one may be shorter</param>
+        /// <param name="flags">Socket flags</param>
+        public static IObservable<byte[]> WhenDataBlocksReceived(this Socket socket,
+            long byteCount,
+            int blockSize,
+            SocketFlags flags)
+        {
             return Observable.Create<byte[]>(
                 observer =>
                 {
                     try
                     {
+                        // A zero-length receive looks like a peer shutdown, so a block size that
+                        // can hold nothing is refused before the first receive is issued.
+                        if (byteCount > 0 && blockSize <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("blockSize");
+                        }
+
                         var whenDataReceivedNoTimeout =
                             Observable.FromAsyncPattern
                                 <byte[], int, int, SocketFlags, int>(socket.BeginReceive,
@@ -63,33 +90,46 @@
                                     .Timeout(TimeSpan.FromMilliseconds(socket.ReceiveTimeout));
                         }
 
-                        var buffer = new byte[byteCount];
-                        // Example: for byteCount 4, a first read of 3 bytes leaves remainder 1, so
-                        // the next receive writes 1 byte at offset 3.
+                        // Example: for byteCount 10 and blockSize 4, the blocks hold 4, 4 and 2
+                        // bytes. If the first receive reads 3 bytes, the next one writes 1 byte at
+                        // offset 3 of the same block.
                         var remainder = byteCount;
+                        var block = new byte[Math.Min(blockSize, remainder)];
+                        var filled = 0;
 
                         // Close connection if an empty packet was sent == (read == 0)
                         var shutdown = false;
                         // Defer rebuilds the offset and length on each pass, so every receive sees
-                        // the remainder left by the one before it. The AsyncSubject keeps only the
-                        // last read count, so the selector maps to the buffer once, after the loop
-                        // ends.
+                        // the block and the fill level left by the one before it. No receive asks
+                        // for more than the current block still lacks, so it cannot take bytes
+                        // that belong to the next block.
                         return Observable.While(() => remainder > 0 && !shutdown,
-                                Observable.Defer(() => whenDataReceived(buffer, byteCount - remainder, remainder, flags)
+                                Observable.Defer(() => whenDataReceived(block, filled, block.Length - filled, flags)
                                     .Do(read =>
                                     {
+                                        filled += read;
                                         remainder -= read;
                                         // A zero-byte read means the peer closed its side; the
-                                        // flag stops the loop and turns the result into null, so
-                                        // nothing is emitted.
+                                        // flag stops the loop, and the block stays short, so it is
+                                        // not emitted.
                                         if (read == 0)
                                         {
                                             shutdown = true;
                                         }
                                     })))
-                            .Multicast(() => new AsyncSubject<int>(), (whenCompleted) => whenCompleted.Select((_) => (!shutdown) ? buffer : null))
+                            // Only the read that fills the block is passed on.
+                            .Where(_ => filled == block.Length)
+                            .Select(_ =>
+                            {
+                                // The observer may keep the block it is given, so the next one
+                                // gets its own array. After the last block that array is empty.
+                                var received = block;
+                                block = new byte[Math.Min(blockSize, remainder)];
+                                filled = 0;
+                                return received;
+                            })
                             .Subscribe(
-                            (next) => { if (next != null) observer.OnNext(next); },
+                            observer.OnNext,
                             (ex) =>
                             {
                                 SocketException socketException = ex as SocketException;
